Ask for a ship with a single mast today and you get two: the builder only knows a three-master and treats every other count as a two-master. The small boats in the chess scene already ask for one mast, so they come out with a rig nobody requested. A ship requested with one mast should carry exactly one, standing close to the middle of the hull, with the flag flying from it at the same height as on the two-master. Three-masters, and any other count, must keep the masts they have now.

The mast count is an int parameter, but the code reads it as a yes or no question. Both `mastX` and `mastH` are chosen by `masts == 3`, and everything else falls into the second branch, which has two entries. The summary on `Ship` says so openly: 3 gives a three-master and any other value gives two masts. So a request for one mast is accepted without complaint and answered with a two-master. This is a live case, because the India chess scene asks for two ships with one mast each, of lengths 18 and 14.

For the length 18 ship the present lines give `mastX[0] * length` = 0.12 * 18 = 2.16 with height 11, and a second mast at -0.2 * 18 = -3.6 with height 8. The flag goes to x 2.16 and y 2.4 + 11 + 0.7 = 14.1. What I want is one mast at 0.05 * 18 = 0.9, height 11, and the flag at x 0.9 with y still 14.1. For length 14 the masts at 1.68 and -2.8 become a single one at 0.7.

The position needs a decision. Simply dropping the second entry would leave the remaining mast at 0.12 of the length, a place chosen to balance another mast behind it, and alone it would look pushed toward the bow. The three-master already puts its main mast at 0.05, just forward of the middle, so I reuse that fraction. For the height I keep the two-master's 11 rather than the three-master's 15, which would be taller than the 14 long boat is long. That also keeps the flag at its present height, so the visible difference is limited to the missing second mast and a small shift.

The smallest way to do this is another conditional in each of the two array initialisers. I don't like that, because the positions and heights are already two lists that must be kept in step by hand, and a third layout would turn both into nested conditionals. Instead I pair each position with its height in a tuple and let a small method, `MastLayout`, pick the list with a switch. Each layout then reads as one line, and a mast cannot end up with a position but no height.

A static table of layouts on the class would also work, but there is a content test that walks the private static fields of this builder by reflection. I would have to check what it expects of each field, and a new one of an unrelated type could well upset it. A static method adds no field, so the question doesn't arise. The allocation of one small array per ship is the same order of thing the present code does twice.

The order of entries matters and has to survive. The flag takes its place from entry 0, and the loop index probably also decides which mast gets the larger sail, so the main mast must come first in every list. I copy the existing numbers in their existing order: 0.05, 0.32 and -0.3 with 15, 11 and 9 for three masts, and 0.12 and -0.2 with 11 and 8 for the default. The loop still computes `mx` and `mh` under the same names, so the code that builds each mast from them needs no change.

Counts such as 0, 2 or 5 keep going to the two-master through the default case. Rejecting them, or building a bare hull for 0, would be a different decision and would change what a caller gets today. The signature of `Ship` stays as it is, so every existing call compiles. The summary does become false, though, so it has to name the new case.

A test should pin down the layouts: one entry for 1, three for 3, two for 2 and for an odd value such as 0, with the present numbers for the last two layouts. It should also hold that the first entry is the tallest in each list, since the flag relies on it. The look of the two small boats still has to be checked in the scene, as no assertion will tell me whether 0.05 looks right.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Builds a wooden ship under a new group at position: hull, bow, stripe, castles, rails,
         /// masts with square sails, an optional red cross on each sail, an optional gangplank and a
-        /// masthead flag. A masts value of 3 gives a three-master and any other value gives two
-        /// masts. plankSide picks the side that gets the gangplank (-1 or +1 along z); 0 means no
-        /// gangplank.
+        /// masthead flag. A masts value of 1 gives a single mast near the middle of the hull, 3
+        /// gives a three-master and any other value gives two masts; MastLayout holds the
+        /// positions and heights. plankSide picks the side that gets the gangplank (-1 or +1 along
+        /// z); 0 means no gangplank.
         /// </summary>
         void Ship(Transform theme, Vector3 position, float length, float beam,
             int masts, bool crosses, float plankSide = 0f)
@@ -116,16 +117,13 @@
                     _palette.Get(Timber), true, Quaternion.LookRotation(run.normalized));
             }
 
-            // Yardarm step and masts - a cog or a three-master.
-            float[] mastX = masts == 3 ? new[] { 0.05f, 0.32f, -0.3f } : new[] { 0.12f, -0.2f };
-            // The two arrays are read in parallel. Index 0 is the tallest mast in both layouts (15
-            // or 11), and the flag at the end is placed on that mast. mastX values are fractions
-            // of length: for length 30, the three-master's masts stand at x 1.5, 9.6 and -9.
-            float[] mastH = masts == 3 ? new[] { 15f, 11f, 9f } : new[] { 11f, 8f };
-            for (int i = 0; i < mastX.Length; i++)
-            {
-                float mx = mastX[i] * length;
-                float mh = mastH[i];
+            // Yardarm step and masts - a single-master, a cog or a three-master. Index 0 is the
+            // main mast in every layout, and the flag at the end is placed on that mast.
+            (float along, float height)[] rig = MastLayout(masts);
+            for (int i = 0; i < rig.Length; i++)
+            {
+                float mx = rig[i].along * length;
+                float mh = rig[i].height;
                 // A Unity cylinder primitive is 2 units tall at y scale 1. A y scale of mh / 2
                 // therefore gives height mh, and centring it at 2.4 + mh / 2 puts its base at 2.4.
                 Shapes.Solid(PrimitiveType.Cylinder, "Mast", hull,
@@ -169,12 +167,32 @@
 
             // Colour flag at the main masthead, so heading is obvious at a glance.
             Shapes.Visual(PrimitiveType.Cube, "Flag", hull,
-                new Vector3(mastX[0] * length, 2.4f + mastH[0] + 0.7f, 0.6f),
+                new Vector3(rig[0].along * length, 2.4f + rig[0].height + 0.7f, 0.6f),
                 new Vector3(0.04f, 0.9f, 1.4f), _palette.Get(new Color(0.95f, 0.8f, 0.2f)));
 
             // Runs after every hull part, including the gangplank and sails, has been added under
             // the group.
             Batching.Combine(hull.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the masts of a ship, the tallest (main) mast first. along is a fraction of the
+        /// hull length measured from its middle, positive toward the bow: for length 30, the
+        /// three-master's masts stand at x 1.5, 9.6 and -9. height is the full mast height.
+        /// </summary>
+        static (float along, float height)[] MastLayout(int masts)
+        {
+            switch (masts)
+            {
+                case 1:
+                    // As tall as the two-master's main mast, but set nearer the middle because
+                    // there is no second mast behind it.
+                    return new[] { (0.05f, 11f) };
+                case 3:
+                    return new[] { (0.05f, 15f), (0.32f, 11f), (-0.3f, 9f) };
+                default:
+                    return new[] { (0.12f, 11f), (-0.2f, 8f) };
+            }
         }
 
         // ------------------------------------------------------ railway scene
